The SWMM and MSX run methods work out their report and output names by replacing text anywhere in the path. An input called NET.INP keeps its own name for the report and the output, so the engine is told to write over the model, and a folder containing ".inp" sends results elsewhere. Only the ending of the file name should decide, in any letter case, and a path with another ending should still get names of its own. A run whose results would land on a file it reads should be refused with a message. Ordinary lower-case names must give today's results.

The three SWMM paths and the MSX path each turn one path into several by calling Replace on the whole string. In RunSubcatchSensitivityModel, RunRDIISensitivityModel and RunSWMMModelCore the report is sPath.Replace(".inp", ".rpt") and the default output is sPath.Replace(".inp", ".out"). When the caller gives an output path, the report is derived from that path with ".out" turned into ".rpt". RunMSXModel does the same with four endings and two levels of derivation.

Replace has two properties that are wrong for this job. It is case sensitive, and it hits every occurrence, not just the one at the end. When nothing matches it returns the string unchanged without complaint, so a failed derivation looks exactly like a successful one and goes straight into the engine call.

The worst case is an upper-case extension, which is common enough on Windows. For NET.INP with no output path, the present lines give NET.INP as the report and NET.INP as the output, so swmm_open receives the same name three times, once to read and twice to write. At best the run fails; at worst the user loses the model. Under the new rule the same input gives NET.rpt and NET.out.

The other direction is quieter. For net.input.inp the present lines give net.rptut.rpt, because ".inp" also matches inside ".input". A given output of C:\case.outfall\r.out yields a report at C:\case.rptfall\r.rpt, a folder that probably does not exist. With only the ending considered, these become net.input.rpt and C:\case.outfall\r.rpt.

The MSX method has the same fault with one more twist, since the water model's own input name is derived too. NET.MSX leaves inpFile equal to NET.MSX, so ENopen is asked to read the MSX file as a water network, and the report and both output names are that same path. The new derivation gives NET.inp, NET.msxrpt, NET.out and NET.msxout.

The obvious small fix is Path.ChangeExtension at each Replace. I decide against it because it discards whatever follows the last dot, even when that is not an extension the engine knows. Two runs with outputs run.a and run.b would then share run.rpt. It also returns the very same name when the given output already ends in .rpt, which puts the report back on top of the output.

So the rule I settle on is narrower: if the path ends in the expected extension, in any case, that ending is swapped; otherwise the new extension is appended. run.a gets run.a.rpt, and r.rpt as an output gets r.rpt.rpt. A useful consequence is that a name derived from a non-empty path always differs from the path it came from. The files written by one run also differ among themselves: the report and the MSX binary end in different extensions, and neither can equal the output they are derived from.

That still leaves one clash that no derivation can prevent: the caller may pass an output path that is the input file, or one whose report falls on it. I want that caught before any engine gets the names. The comparison uses full paths and ignores case, so .\net.inp and NET.INP in the current folder count as the same file. It looks at both files an MSX run reads and at all three it writes. It does not try to see through links or mapped drives, which I think is reasonable for a check meant to catch slips.

A refused run returns false and shows an error through ServiceModule.ShowMsg, just as the catch blocks already do. RunMSXModel also has sErrMsg, and its catch block fills that as well as showing the message, so the refusal does both. On success the check leaves sErrMsg empty, which matches the clearing at the top of the method. The return happens while mFlowOpend is still false, so no engine is closed that was never opened.

In RunSWMMModelCore the order needs care. ResetContinuityError runs before any engine work, and its comment says it happens even when the run later fails. I place the check after it, so a refused run clears the earlier errors like any other failed run. Leaving old continuity figures next to a run that never started would be misleading.

Since the derivation is identical in three methods and a relative of it sits in the fourth, I put the names in one small private class with one factory per engine family. Fixing four copies separately would invite them to drift again. I stop short of merging the two sensitivity methods: they test SWMMErrorCode.Ok in some places and NOError in others, and folding them together would rest on those values being equal, which is a separate question. Signatures stay as they are, so the overload of RunSWMMModel without a progress status, which takes the same inpFile and sOutfile arguments, still compiles.

Empty and null paths deserve a look, because the new code must not turn a quiet failure into a different one. A null input throws today on Replace and is reported by the catch. The factories always derive from the input first, even when an output is given, so it still throws there. An empty input produces empty names today, and I keep that by returning an empty path untouched and by skipping empty names in the comparison, since GetFullPath would throw on them.

For ordinary names nothing moves: x.inp gives x.rpt and x.out, output r.out gives r.rpt, and net.msx gives net.inp, net.msxrpt, net.out and net.msxout, as now. Code elsewhere that guesses the report name with its own Replace would agree for these, but could differ for the odd names whose results move, so it still has to be checked whether any such code exists.

A test should pin down the names rather than the engines. The cases worth having are x.inp with and without r.out, NET.INP, net.input.inp, a folder containing ".outfall", an output with no extension, and NET.MSX. For the refusal, a run given its own input as the output, once spelled relatively and once in another case, should return false and leave the input file's bytes unchanged. For MSX the same case should also leave a non-empty sErrMsg.

@@ -4,7 +4,8 @@
  * sequences. Replacing either model instance bumps a shared revision counter that callers can
  * compare to notice that the model was swapped. The info table helpers remove elements from a
  * table or move them into another asset type's table. The run methods build report and output file
- * names from the input path, show the report when the engine fails, and close each engine they
+ * names from the ending of the input or output path, refuse to start when one of those names is
+ * a file the run reads, show the report when the engine fails, and close each engine they
  * opened. Read2DOutputTSData reads one mesh's time series straight from the 2D binary output file.
  */
 using System;
@@ -279,31 +280,19 @@
 
             try
             {
-                string sPath = inpFile;
-
-                string sReportFile = sPath.Replace(".inp", ".rpt");
-                string sOutFile = sOutfile;
-
-                // Names follow the input unless an output path is given, in which case the report
-                // sits beside it: x.inp with no output gives x.rpt and x.out; output r.out gives
-                // r.rpt.
-                if (string.IsNullOrEmpty(sOutFile))
-                {
-                    sOutFile = sPath.Replace(".inp", ".out");
-                }
-                else
-                {
-                    sReportFile = sOutFile.Replace(".out", ".rpt");
-                }
-
-                SWMMErrorCode nErrCode = SWMMEngineAPI.swmm_open(inpFile, sReportFile, sOutFile, this.ProgressRun);
+                EngineRunFiles pFiles = EngineRunFiles.ForSwmm(inpFile, sOutfile);
+
+                // Checked before the engine is given any of the names.
+                if (!CheckRunFiles(pFiles, out _)) return false;
+
+                SWMMErrorCode nErrCode = SWMMEngineAPI.swmm_open(inpFile, pFiles.ReportFile, pFiles.OutputFile, this.ProgressRun);
                 if (nErrCode != SWMMErrorCode.Ok)
                 {
                     mFlowOpend = false;
 
                     // On an open failure the report, where the engine writes its messages, is
                     // shown to the user and false is returned without closing.
-                    OpenReport(sReportFile);
+                    OpenReport(pFiles.ReportFile);
 
                     return false;
                 }
@@ -369,28 +358,18 @@
 
             try
             {
-                string sPath = inpFile;
-
-                string sReportFile = sPath.Replace(".inp", ".rpt");
-                string sOutFile = sOutfile;
-
-                if (string.IsNullOrEmpty(sOutFile))
-                {
-                    sOutFile = sPath.Replace(".inp", ".out");
-                }
-                else
-                {
-                    sReportFile = sOutFile.Replace(".out", ".rpt");
-                }
-
-                SWMMErrorCode nErrCode = SWMMEngineAPI.swmm_open(inpFile, sReportFile, sOutFile, this.ProgressRun);
+                EngineRunFiles pFiles = EngineRunFiles.ForSwmm(inpFile, sOutfile);
+
+                if (!CheckRunFiles(pFiles, out _)) return false;
+
+                SWMMErrorCode nErrCode = SWMMEngineAPI.swmm_open(inpFile, pFiles.ReportFile, pFiles.OutputFile, this.ProgressRun);
                 // Same open, set, start, solve, end and close sequence as the subcatchment run,
                 // with the engine closed in the finally block once opened.
                 if (nErrCode != SWMMErrorCode.NOError)
                 {
                     mFlowOpend = false;
 
-                    OpenReport(sReportFile);
+                    OpenReport(pFiles.ReportFile);
 
                     return false;
                 }
@@ -467,22 +446,13 @@
 
             try
             {
-                string sPath = inpFile;
-
-                string sReportFile = sPath.Replace(".inp", ".rpt");
-                string sOutFile = sOutfile;
-
-                if (string.IsNullOrEmpty(sOutFile))
-                {
-                    sOutFile = sPath.Replace(".inp", ".out");
-                }
-                else
-                {
-                    sReportFile = sOutFile.Replace(".out", ".rpt");
-                }
+                EngineRunFiles pFiles = EngineRunFiles.ForSwmm(inpFile, sOutfile);
 
                 // Called before any engine work, so it happens even when the run later fails.
                 if (SWMMModelInfo != null) SWMMModelInfo.ResetContinuityError();
+
+                // A refused run counts as a failed one, so it comes after the reset.
+                if (!CheckRunFiles(pFiles, out _)) return false;
 
                 SWMMErrorCode nErrCode = SWMMErrorCode.NOError;
 
@@ -497,22 +467,22 @@
                     // and every other type uses swmm_run; with a 2D directory the steady-state
                     // type is ignored and swmm_2drun also gets nRainOnMesh.
                     if (nSteadyStateType == SteadyStateType.Peak || nSteadyStateType == SteadyStateType.Full)
-                        nErrCode = SWMMEngineAPI.swmm_peakrun(inpFile, sReportFile, sOutFile, progressCallback);
+                        nErrCode = SWMMEngineAPI.swmm_peakrun(inpFile, pFiles.ReportFile, pFiles.OutputFile, progressCallback);
                     else
-                        nErrCode = SWMMEngineAPI.swmm_run(inpFile, sReportFile, sOutFile, progressCallback);
+                        nErrCode = SWMMEngineAPI.swmm_run(inpFile, pFiles.ReportFile, pFiles.OutputFile, progressCallback);
 
                 }
                 else
                 {
                     // 1D and 2D
-                    nErrCode = SWMMEngineAPI.swmm_2drun(inpFile, sReportFile, sOutFile, s2DDirectory, nRainOnMesh, progressCallback);
+                    nErrCode = SWMMEngineAPI.swmm_2drun(inpFile, pFiles.ReportFile, pFiles.OutputFile, s2DDirectory, nRainOnMesh, progressCallback);
                 }
 
                 if (nErrCode != SWMMErrorCode.NOError)
                 {
                     mFlowOpend = false;
 
-                    OpenReport(sReportFile);
+                    OpenReport(pFiles.ReportFile);
 
                     return false;
                 }
@@ -573,25 +543,14 @@
             {
                 // All names derive from the MSX path: net.msx with no output gives net.inp,
                 // net.msxrpt, net.out and net.msxout; output r.out gives r.msxrpt and r.msxout.
-                string inpFile = msxFile.Replace(".msx", ".inp");
-                string sReportFile = msxFile.Replace(".msx", ".msxrpt");
-
-                string sOutFile = sOutfile;
-                string sBinFile = sOutfile;
-
-                if (string.IsNullOrEmpty(sOutFile))
-                {
-                    sOutFile = inpFile.Replace(".inp", ".out");
-                    sBinFile = msxFile.Replace(".msx", ".msxout");
-                }
-                else
-                {
-                    sBinFile = sOutFile.Replace(".out", ".msxout");
-                    sReportFile = sOutFile.Replace(".out", ".msxrpt");
-                }
+                EngineRunFiles pFiles = EngineRunFiles.ForMsx(msxFile, sOutfile);
+                string sReportFile = pFiles.ReportFile;
+
+                // A refusal is shown to the user and also handed back in sErrMsg.
+                if (!CheckRunFiles(pFiles, out sErrMsg)) return false;
 
                 // Open water quality model file
-                ErrorCode nErrCode = WaterEngineAPI.ENopen(inpFile, sReportFile, sOutFile, this.ProgressRun, 1);
+                ErrorCode nErrCode = WaterEngineAPI.ENopen(pFiles.InputFile, sReportFile, pFiles.OutputFile, this.ProgressRun, 1);
 
                 // On an open failure the water engine writes its report and is closed here;
                 // mFlowOpend stays false so the finally block does not close it twice. The user
@@ -669,7 +628,7 @@
                     return false;
                 }
 
-                msxErrCode = MSXEngineAPI.MSXsaveoutfile(sBinFile);
+                msxErrCode = MSXEngineAPI.MSXsaveoutfile(pFiles.MsxOutputFile);
 
                 if (msxErrCode != MSXErrorCode.Ok)
                 {
@@ -697,6 +656,121 @@
 
 
 
+
+        /// <summary>
+        /// Refuse a run that would write over one of the files it reads
+        /// </summary>
+        /// <param name="pFiles"></param>
+        /// <param name="sErrMsg">Empty when the run may start</param>
+        /// <returns>True when the run may start</returns>
+        private bool CheckRunFiles(EngineRunFiles pFiles, out string sErrMsg)
+        {
+            sErrMsg = "";
+
+            string sInput = pFiles.FindOverwrittenInput();
+            if (sInput == null) return true;
+
+            sErrMsg = $"The run would write its results over its input file '{sInput}'. Choose another output file.";
+            ServiceModule.ShowMsg(sErrMsg, MessageCategory.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the files that one engine run reads and writes
+        /// </summary>
+        private sealed class EngineRunFiles
+        {
+            public string InputFile { get; private set; }
+
+            public string ReportFile { get; private set; }
+
+            public string OutputFile { get; private set; }
+
+            /// <summary>
+            /// Multi-species input, null for a SWMM run
+            /// </summary>
+            public string MsxFile { get; private set; }
+
+            /// <summary>
+            /// Multi-species binary output, null for a SWMM run
+            /// </summary>
+            public string MsxOutputFile { get; private set; }
+
+            public static EngineRunFiles ForSwmm(string inpFile, string sOutfile)
+            {
+                // Names follow the input unless an output path is given, in which case the report
+                // sits beside it: x.inp with no output gives x.rpt and x.out; output r.out gives
+                // r.rpt.
+                EngineRunFiles pFiles = new EngineRunFiles();
+                pFiles.InputFile = inpFile;
+                pFiles.ReportFile = SwapExtension(inpFile, ".inp", ".rpt");
+                pFiles.OutputFile = SwapExtension(inpFile, ".inp", ".out");
+
+                if (!string.IsNullOrEmpty(sOutfile))
+                {
+                    pFiles.OutputFile = sOutfile;
+                    pFiles.ReportFile = SwapExtension(sOutfile, ".out", ".rpt");
+                }
+
+                return pFiles;
+            }
+
+            public static EngineRunFiles ForMsx(string msxFile, string sOutfile)
+            {
+                EngineRunFiles pFiles = new EngineRunFiles();
+                pFiles.MsxFile = msxFile;
+                pFiles.InputFile = SwapExtension(msxFile, ".msx", ".inp");
+                pFiles.ReportFile = SwapExtension(msxFile, ".msx", ".msxrpt");
+                pFiles.OutputFile = SwapExtension(pFiles.InputFile, ".inp", ".out");
+                pFiles.MsxOutputFile = SwapExtension(msxFile, ".msx", ".msxout");
+
+                if (!string.IsNullOrEmpty(sOutfile))
+                {
+                    pFiles.OutputFile = sOutfile;
+                    pFiles.ReportFile = SwapExtension(sOutfile, ".out", ".msxrpt");
+                    pFiles.MsxOutputFile = SwapExtension(sOutfile, ".out", ".msxout");
+                }
+
+                return pFiles;
+            }
+
+            /// <summary>
+            /// The first file read by the run that it would also write, or null
+            /// </summary>
+            public string FindOverwrittenInput()
+            {
+                foreach (string sRead in new string[] { InputFile, MsxFile })
+                {
+                    foreach (string sWritten in new string[] { ReportFile, OutputFile, MsxOutputFile })
+                    {
+                        if (IsSameFile(sRead, sWritten)) return sRead;
+                    }
+                }
+
+                return null;
+            }
+
+            private static string SwapExtension(string sPath, string sFrom, string sTo)
+            {
+                if (sPath.Length == 0) return sPath;
+
+                // Only the ending counts, in any letter case. A path with another ending keeps it
+                // and gets the new one appended, so the result never equals the path passed in:
+                // NET.INP gives NET.rpt, run.a gives run.a.rpt.
+                if (sPath.EndsWith(sFrom, StringComparison.OrdinalIgnoreCase))
+                    sPath = sPath.Substring(0, sPath.Length - sFrom.Length);
+
+                return sPath + sTo;
+            }
+
+            private static bool IsSameFile(string sFirst, string sSecond)
+            {
+                // GetFullPath throws on an empty path, and an empty name cannot clash.
+                if (string.IsNullOrEmpty(sFirst) || string.IsNullOrEmpty(sSecond)) return false;
+
+                return string.Equals(System.IO.Path.GetFullPath(sFirst), System.IO.Path.GetFullPath(sSecond), StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Open text file
